The external action service accepts a null registration without complaint whenever the matching set is still empty. That null entry then sits in the set and breaks every later registration and lookup with a NullReferenceException that is hard to trace back to its cause. When the set is not empty, the same mistake fails with a confusing NullReferenceException instead.

Querying with an empty tile set id is also silently passed on to every plugin, although it can never name a real tile set.

Both mistakes should be rejected at the call that makes them, with a clear argument exception, and leave the service unchanged.

The three Register methods share one shape. Each checks with Any whether an entry with the same Id is already in its HashSet, throws InvalidOperationException if one is, and otherwise adds the argument. Nothing checks the argument itself.

With a null argument the result depends on what the set already holds. If the set is empty, Any never runs its lambda, returns false, and the null is added. If the set has entries, the lambda reads externalAcquisition.Id on the null argument and throws a NullReferenceException. So the same wrong call either succeeds silently or fails with an unhelpful exception.

The silent case is the worse one. Once a null is in registeredExternalTileAcquisitions, every later RegisterExternalAcquisition evaluates r.Id on it and throws. GetExternalTileAcquisitions calls ForTileSet on it and throws as well. The service stays broken for the rest of the process, and the failing call is far from the one that caused it. For registeredExternalTileSetCopyHandler it is a little different: GetExternalTileSetCopyHandlers would simply hand the null back in its list, and whoever walks that list would fail instead.

A concrete case: a fresh service gets RegisterExternalAcquisition(null). Today that returns normally. A following RegisterExternalAcquisition of a valid plugin then throws NullReferenceException from inside the Any lambda, and so does GetExternalTileAcquisitions for any id. After the change, the first call throws ArgumentNullException with ParamName "externalAcquisition". The set stays empty, and the valid registration that follows succeeds. The other two Register methods behave the same way, reporting "externalAction" and "externalTileSetCopyHandler".

The check belongs at the top of each Register method, before the duplicate-Id scan. That way the duplicate test never touches the null, and the InvalidOperationException for a real duplicate stays exactly as it is, with the same message and no change to the set. The comment in RegisterExternalAcquisition about duplicates stays true, and I extend it to cover the null case. I prefer throwing to ignoring the null quietly: registration is a plugin start-up step, and a plugin that passes null has a bug its author should see right away. Throwing ArgumentNullException matches the argument-exception style a caller expects from a .NET API, and it stays apart from the InvalidOperationException used for duplicates, so tests can tell the two failures apart.

The two filtering getters have a related gap. GetExternalTileAcquisitions and GetExternalAcquisitionActions pass whatever Guid they get straight into ForTileSet on every registered entry. Guid.Empty is the default value of an uninitialised Guid and never identifies a real tile set. So a caller that forgot to fill in its id today gets whatever the plugins happen to answer for it, usually an empty list. That looks exactly like "no plugins for this tile set" and hides the caller's bug. I want the getters to reject Guid.Empty with an ArgumentException naming tileSetId.

One private static helper can hold that check, so both getters fail the same way with the same text. The single LINQ return statement in GetExternalAcquisitionActions stays, with the guard call placed before it. I also give that getter a summary like the other one. The summary on GetExternalTileAcquisitions gains a sentence about the new exception, so it no longer suggests that every input produces a list. GetExternalTileSetCopyHandlers takes no id, and its summary already says it does not filter, so it does not change.

Callers that pass real values notice nothing. Registering distinct non-null plugins, getting duplicate-Id errors, and querying with a real tile set id all behave as before. That includes the existing test that registers a copy handler on SemApi.Current and expects to find it again through GetExternalTileSetCopyHandlers. For example, GetExternalAcquisitionActions with a fresh Guid and one action whose ForTileSet returns true still returns a one-element list. The same call with Guid.Empty now throws instead of asking that action.

Tests should cover several points. Each Register method should throw ArgumentNullException with the right ParamName on both an empty and a non-empty set. After a rejected null, later registrations and lookups should still work. Both filtering getters should throw ArgumentException for Guid.Empty without calling ForTileSet on any entry, which a counting fake can show. A real duplicate Id should still produce InvalidOperationException.

@@ -21,10 +21,12 @@
 
         /// <summary>
         /// Calls ForTileSet on every registered acquisition for each query. Returns an empty list
-        /// when none match.
+        /// when none match. Throws ArgumentException when tileSetId is Guid.Empty, since it can
+        /// never identify a tile set.
         /// </summary>
         public List<IExternalTileAcquisition> GetExternalTileAcquisitions(Guid tileSetId)
         {
+            ThrowIfEmptyTileSetId(tileSetId);
             var acquisitions = new List<IExternalTileAcquisition>();
             foreach (var externalAquisition in registeredExternalTileAcquisitions)
             {
@@ -43,13 +45,23 @@
         {
             return registeredExternalTileSetCopyHandler.ToList();
         }
+        /// <summary>
+        /// Returns the registered actions whose ForTileSet accepts the id. Throws ArgumentException
+        /// when tileSetId is Guid.Empty.
+        /// </summary>
         public List<IExternalAcquisitionActions> GetExternalAcquisitionActions(Guid tileSetId)
         {
+            ThrowIfEmptyTileSetId(tileSetId);
             return registeredExternalTileAcquisitionActions.Where(action => action.ForTileSet(tileSetId)).ToList();
         }
 
         public void RegisterExternalAcquisition(IExternalTileAcquisition externalAcquisition)
         {
+            // A null acquisition throws ArgumentNullException and is never stored.
+            if (externalAcquisition == null)
+            {
+                throw new ArgumentNullException(nameof(externalAcquisition));
+            }
             // A duplicate Id throws InvalidOperationException and leaves the set unchanged.
             if (registeredExternalTileAcquisitions.Any(r => r.Id == externalAcquisition.Id))
             {
@@ -59,6 +71,10 @@
         }
         public void RegisterExternalAcquisitionActions(IExternalAcquisitionActions externalAction)
         {
+            if (externalAction == null)
+            {
+                throw new ArgumentNullException(nameof(externalAction));
+            }
             if (registeredExternalTileAcquisitionActions.Any(r => r.Id == externalAction.Id))
             {
                 throw new InvalidOperationException("External tile post acquisition action already registered with the SEM API");
@@ -67,11 +83,27 @@
         }
         public void RegisterExternalTileSetCopyHandler(IExternalTileSetCopyHandler externalTileSetCopyHandler)
         {
+            if (externalTileSetCopyHandler == null)
+            {
+                throw new ArgumentNullException(nameof(externalTileSetCopyHandler));
+            }
             if (registeredExternalTileSetCopyHandler.Any(r => r.Id == externalTileSetCopyHandler.Id))
             {
                 throw new InvalidOperationException("External tile set copy handler already registered with the SEM API");
             }
             registeredExternalTileSetCopyHandler.Add(externalTileSetCopyHandler);
         }
+
+        /// <summary>
+        /// Guid.Empty is the default of an unset id and never names a tile set, so a lookup with it
+        /// is a caller error rather than a query that should reach the plugins.
+        /// </summary>
+        private static void ThrowIfEmptyTileSetId(Guid tileSetId)
+        {
+            if (tileSetId == Guid.Empty)
+            {
+                throw new ArgumentException("Tile set id must not be empty", nameof(tileSetId));
+            }
+        }
     }
 }
